Field values the program sets on the page are lost if the page has not yet registered the matching callback. Next station, article code, receive type, the receive type list, car sign and next station name all vanish silently, and the operator sees an empty or outdated field. These values should reach the page shortly after its callback becomes available, in the order they were set, with only the latest value per field. If the callback never appears, give up after about a minute and log it. When the page is ready, values must arrive immediately, as they do now.

The setters for the page fields all have the same shape: fetch the callback property, and if it is not null, call ExecuteAsync with the value. SetNextWebPointValue even says so in its comment: the null-conditional call does nothing when no callback is available. That avoids an exception, but it also means the value is gone. No caller is told, nothing is stored, and nothing tries again.

That matters most while the page is still loading. During startup the program passes the receive type list and its default through SetRecvTypesValue, using data from a service response. Whether that response arrives before or after the page has registered its functions is probably a matter of timing. If it arrives first, the operator gets a page without the list, and no later step in these setters puts it right.

Take SetRecvTypesValue(items, "1") followed by SetRecvTypeValue("2"), both before registration. Under the present lines SetRecvTypes and SetRecvType are both null, both calls do nothing, and the page later comes up with neither the list nor the selection. Under the new lines both are held. Once the callbacks exist, the page receives the list with default "1" and then the selection "2", which is what it would have seen had it been ready.

The setters do not need to know any of this individually, so I route all six through one private method, PushToPage. It takes the field name, a way to fetch the callback, and the arguments. If the callback is there, it executes at once with the same arguments as today. If not, the value goes into a small list of held pushes and a retry is scheduled.

I pass the callback as a function rather than looking it up again by the field name. Several of the properties used here are declared elsewhere, and one of their siblings fetches itself with an explicit key, so I should not assume that property name and callback key always agree. Calling the property again on each attempt gives the same lookup the setter makes now. The field name then serves only to identify the slot and to make the log text readable.

Only the newest value per field is worth keeping. If the car sign is set to "A100" and then to "A200" before the page is ready, showing "A100" briefly helps nobody. A new push therefore removes the waiting one for the same field and joins the end of the list, so the remaining order is the order of the latest calls. This also bounds the list at one entry per field, six at most.

The order between different fields matters as well, because the receive type list carries its own default and could overwrite a selection delivered before it. Each new push therefore tries the held values first and only then sends its own. Should the page register its functions one at a time, a field whose callback exists can still overtake one whose callback does not. I considered stopping at the first missing callback to keep strict order, but one function a page never provides would then block every other field for a minute, which is the worse outcome.

Something has to trigger the delivery. Waiting for the next push would be simplest, but after startup the next push may only come when the operator scans something, and the list would be missing until then. A hook on registration would be ideal, but registration belongs to the base class and I do not want to rest this on its internals. A one-shot timer that is rearmed only while something is held needs neither. Half a second between attempts is quick enough for a loading page and costs nothing once the list is empty.

Retrying has to end, because a page may simply not offer one of these functions. After 120 attempts at 500 milliseconds, about a minute, the value is dropped and a line goes to LogHelper. The limit also reduces the chance of a very old value appearing over something the operator has since entered. A page that takes longer than that to register loses the value as it does today, except that the log now shows it.

The retry runs on a pool thread, where an escaping exception would take the process down. ExecuteAsync can throw synchronously, for instance if the browser has gone away between fetching the callback and using it. Delivery of held values therefore catches, logs and discards that entry. The same protection matters inside PushToPage: a failure in an older receive type must not surface to a caller who is setting the car sign. A failure while sending the caller's own value still reaches the caller, because that call stays outside the catch.

Setters and timer can run at the same time, so all access to the list happens under a lock on the list itself. The callback is fetched and started within that lock, which keeps a held value from slipping in after a newer one. ExecuteAsync only starts the work and is not awaited, so the lock should be short. It still has to be checked that the base class lookup does not marshal to the UI thread; if it did, a setter waiting for the lock on that thread could block against the timer.

SetCarSignNumberValue needs some care because it does more than update the page. Calling it with "A200" and no other arguments today updates the page if it can, starts the DisplayCarSign handler and sends the car sign message. With the page not ready, the handler and the message still go out straight away and only the page field waits. Holding all three would be wrong, since the external display and the message do not depend on the page. The comment there claims the page is always updated first, so it has to say that the page part may come later.

Null values need no special treatment. A null string passed to SetPacketCodeValue becomes a single null argument for ExecuteAsync today, and it does in PushToPage as well, because a string variable expands into a one-element params array. Held null values are delivered in the same way, so clearing a field before the page is ready is remembered too. The receive type list is held by reference, so a caller changing it while it waits would change what arrives; the list probably comes fresh from a response and is left alone afterwards.

A test with a fake callback source should pin down a few things: with the callback present, exactly one immediate call with the same arguments; with it absent and later supplied, one delivery of the latest value only; the list arriving before the selection when both were held; a throwing held callback not disturbing a push for another field; and a callback that never appears leading to a log entry and an idle timer. For the car sign, the handler and the message must go out even while the page value waits.

@@ -3,8 +3,10 @@
  * fetches itself from the base class by its own name. Small wrapper methods either read current
  * values from the in-memory currentForm or push new values to the page through those callbacks.
  * Reads and writes therefore go to different places: the getters here never touch the page, and
- * the setters write no currentForm field themselves.
+ * the setters write no currentForm field themselves. A field value set before the page has
+ * registered its callback is held for a while and delivered once that callback appears.
  */
+using System;
 using System.Collections.Generic;
 using LannoZo;
 using CefSharp.WinForms;
@@ -27,6 +29,28 @@
     public partial class ScanForOutboundGetOffCore : WebCore
     {
         // 文章号、下站点在内存中都是对象类型，需要从对象类型中存取值
+
+        // 页面回调尚未登记时，重试的间隔（毫秒）
+        private const int HeldPagePushRetryInterval = 500;
+        // 最多重试次数，用完后放弃该值
+        private const int HeldPagePushMaxRetries = 120;
+        // 等待页面回调登记的字段值，按设置的先后排列；访问时须锁定该列表
+        private readonly List<HeldPagePush> m_heldPagePushes = new List<HeldPagePush>();
+        // 仅在有等待的字段值时才会启动
+        private System.Threading.Timer m_heldPagePushTimer;
+
+        /// <summary>
+        /// A field value that could not be sent because the page had not registered its callback.
+        /// </summary>
+        private class HeldPagePush
+        {
+            // 字段名，每个字段只保留最新的值
+            public string Field;
+            // 每次重试时重新获取回调
+            public Func<IJavascriptCallback> GetCallback;
+            public object[] Args;
+            public int RetriesLeft;
+        }
 
         // 回调以属性名登记
         IJavascriptCallback GetJavascriptCallback([System.Runtime.CompilerServices.CallerMemberName] string key = null)
@@ -78,6 +102,97 @@
         IJavascriptCallback DropLatticeDataUpload { get { return GetJavascriptCallback(); } }
         IJavascriptCallback HasDropLatticeDataUpload { get { return GetJavascriptCallback(); } }
         IJavascriptCallback SetCarCodeLockPromot { get { return GetJavascriptCallback(); } }
+
+        #region 页面字段值的发送与补发
+        /// <summary>
+        /// Sends a field value to the page. While the page has no callback for the field, the value
+        /// is held and retried; a newer value for the same field replaces the held one.
+        /// </summary>
+        private void PushToPage(string field, Func<IJavascriptCallback> getCallback, params object[] args)
+        {
+            lock (m_heldPagePushes)
+            {
+                m_heldPagePushes.RemoveAll(push => push.Field == field);
+                // Values set earlier go first, so the page sees them in the order they were set.
+                DeliverHeldPagePushes();
+
+                IJavascriptCallback callback = getCallback();
+                if (callback != null)
+                {
+                    callback.ExecuteAsync(args);
+                    return;
+                }
+
+                m_heldPagePushes.Add(new HeldPagePush
+                {
+                    Field = field,
+                    GetCallback = getCallback,
+                    Args = args,
+                    RetriesLeft = HeldPagePushMaxRetries
+                });
+                ScheduleHeldPagePushRetry();
+            }
+        }
+
+        /// <summary>
+        /// Sends every held value whose callback is available by now. The caller holds the lock.
+        /// </summary>
+        private void DeliverHeldPagePushes()
+        {
+            foreach (HeldPagePush push in m_heldPagePushes.ToArray())
+            {
+                try
+                {
+                    IJavascriptCallback callback = push.GetCallback();
+                    if (callback == null)
+                    {
+                        continue;
+                    }
+                    callback.ExecuteAsync(push.Args);
+                }
+                catch (Exception ex)
+                {
+                    // This may run on the timer thread or inside the push of another field, so
+                    // the failure must not escape.
+                    LogHelper.WriteLog("页面字段" + push.Field + "补发失败：" + ex.Message);
+                }
+                m_heldPagePushes.Remove(push);
+            }
+        }
+
+        // 启动一次性的重试，调用者须已加锁
+        private void ScheduleHeldPagePushRetry()
+        {
+            if (m_heldPagePushTimer == null)
+            {
+                m_heldPagePushTimer = new System.Threading.Timer(state => RetryHeldPagePushes());
+            }
+            m_heldPagePushTimer.Change(HeldPagePushRetryInterval, System.Threading.Timeout.Infinite);
+        }
+
+        // 定时补发，并放弃重试次数已用完的值
+        private void RetryHeldPagePushes()
+        {
+            lock (m_heldPagePushes)
+            {
+                DeliverHeldPagePushes();
+                foreach (HeldPagePush push in m_heldPagePushes.ToArray())
+                {
+                    push.RetriesLeft--;
+                    if (push.RetriesLeft <= 0)
+                    {
+                        m_heldPagePushes.Remove(push);
+                        LogHelper.WriteLog("页面字段" + push.Field + "的回调一直未登记，已放弃补发");
+                    }
+                }
+                if (m_heldPagePushes.Count > 0)
+                {
+                    ScheduleHeldPagePushRetry();
+                }
+            }
+        }
+        #endregion
+
         #region 业务逻辑方法
         [Rethow]
         private string GetPacketCodeValue()  // 文章号
@@ -88,10 +203,10 @@
         // 下一站点
         private void SetNextWebPointValue(string value)
         {
-            // The null-conditional call does nothing when no SetNextWebPoint callback is
-            // available. ExecuteAsync is not awaited, so the page update may finish after this
+            // When no SetNextWebPoint callback is available yet, the value is held and sent
+            // later. The page update is not awaited in either case, so it may finish after this
             // method returns.
-            SetNextWebPoint?.ExecuteAsync(value);
+            PushToPage(nameof(SetNextWebPoint), () => SetNextWebPoint, value);
         }
 
         // 错误信息
@@ -132,12 +247,12 @@
         /// <param name="value"></param>
         private void SetPacketCodeValue(string value)
         {
-            SetPacketCode?.ExecuteAsync(value);
+            PushToPage(nameof(SetPacketCode), () => SetPacketCode, value);
         }
 
         private void SetRecvTypeValue(string value)
         {
-            SetRecvType?.ExecuteAsync(value);
+            PushToPage(nameof(SetRecvType), () => SetRecvType, value);
         }
 
         /// <summary>
@@ -145,7 +260,7 @@
         /// </summary>
         private void SetRecvTypesValue(List<ioTypes_Array_Data> items, string defaultValue)
         {
-            SetRecvTypes?.ExecuteAsync(items, defaultValue);
+            PushToPage(nameof(SetRecvTypes), () => SetRecvTypes, items, defaultValue);
         }
 
         private string GetRecvTypeValue()
@@ -183,8 +298,9 @@
         public void SetCarSignNumberValue(string value,bool sendCardSignMessage=true,string cpCode="")
         {
             // The page display is updated first, then the static DisplayCarSign handler is
-            // started, then the optional message is sent.
-            SetCarSignNum?.ExecuteAsync(value);
+            // started, then the optional message is sent. If the page is not ready, only its own
+            // display waits; the handler and the message do not.
+            PushToPage(nameof(SetCarSignNum), () => SetCarSignNum, value);
             // BeginInvoke with no callback or state starts the handler without waiting for or
             // collecting its result; the null-conditional skips it when no handler is attached.
             CurrentNameSpace.ScanForOutboundGetOffCore.DisplayCarSign?.BeginInvoke(value, null, null);
@@ -203,7 +319,7 @@
 
         public void SetNextWebPointNameValue(string value)
         {
-            SetNextWebPointName?.ExecuteAsync(value);
+            PushToPage(nameof(SetNextWebPointName), () => SetNextWebPointName, value);
         }
 
         /// <summary>
